While the "Quit to Menu?" prompt is open, the speed at which a held left/right input flips between Yes and No is not tied to real time. It depends on how often the GUI is redrawn and on how many GUI events arrive, so it varies with frame rate and mouse movement. The two places that handle paused input also compare against one shared deadline measured on different clocks. That can freeze keyboard selection for a long time after a pause. The selector should flip at most four times per real second, whichever path handles the input.

The pause prompt has two code paths that read input. FixedUpdate handles the physics step in which Escape sets gamePaused and Time.timeScale to 0. After that step Unity stops calling FixedUpdate, so OnGUI repeats the same handling for as long as the game stays paused. Each path has its own copy of the rate-limited toggle. It flips selectorState, plays sounds[0] and pushes nextFlash forward by flashRate. The trouble is what each copy uses as "now".

FixedUpdate compares and advances nextFlash with Time.time. OnGUI uses myTimer instead. That field only changes through "myTimer += 0.02f", once per OnGUI call while the game is paused, and it is never tied to a clock. The existing comment admits that OnGUI runs once per GUI event, often several times a frame. So myTimer counts events, not seconds.

That causes two distinct faults. First, the effective rate limit drifts with the event rate. Say OnGUI runs twice per frame and the game holds its target of 42 frames per second. Then myTimer gains 0.02 × 2 × 42 = 1.68 per real second, and a gap of 0.25 passes in about 0.15 s. A held arrow then flips the choice roughly six or seven times a second instead of four. A lower frame rate makes it sluggish, and moving the mouse (more events) makes it faster.

Second, both paths write the same nextFlash on different scales. Suppose a player has been playing for 120 seconds. They release Escape in a fixed step while the stick is fully deflected. FixedUpdate pauses and, later in the same step, sets nextFlash to about 120.25 on the Time.time scale. OnGUI then tests "myTimer <= nextFlash" with a myTimer that only grows while paused, perhaps from 0. Keyboard and stick selection stay blocked until myTimer passes 120.25, which takes about 6000 GUI events. The reverse mismatch also exists: a nextFlash written from myTimer is later read against Time.time.

The fix is one real-time clock shared by both paths. Time.realtimeSinceStartup keeps advancing while Time.timeScale is 0, and it has the same meaning in FixedUpdate and in OnGUI. I considered another option that the code suggests: handle input only on one OnGUI event type and keep counting 0.02 per frame. I rejected it because it still assumes a frame lasts 0.02 s, which the target of 42 fps contradicts. It also leaves the Time.time mismatch in FixedUpdate. Keeping myTimer but scaling it by a frame delta would likewise need a clock that ignores timeScale. Given such a clock, the counter adds nothing.

Because the two toggle blocks must now be identical, I move the flip into one private helper, TryToggleSelector. It reads Time.realtimeSinceStartup once. It returns if that time is at or before nextFlash, which keeps the present "!(now <= nextFlash)" meaning: a toggle happens only strictly after the deadline. Otherwise it flips selectorState, plays sounds[0] at the same volume expression as today, and sets nextFlash to now plus flashRate. FixedUpdate calls it when moveX is non-zero. OnGUI calls it under its existing condition, which also accepts GetKeyDown on the arrows, A and D. myTimer is no longer needed and is private, so I drop it. The comments that describe it become false and must change: its own summary, the OnGUI note that it advances 0.02 per call, and the "about 13 calls" arithmetic. I rewrite them to describe the real-time rule. I also give nextFlash a summary stating which clock it holds.

With the new lines, take the same 120-second example. FixedUpdate sets nextFlash to realtime R + 0.25. OnGUI's next toggle succeeds as soon as realtimeSinceStartup exceeds that, a quarter of a real second later. That holds regardless of how many GUI events come in between. With the arrow held and two or three OnGUI calls per frame, every call in the same frame sees nearly the same time. Only the first of them can toggle, and the next toggle comes 0.25 s later, so the rate stays at four per second at most.

Some edge cases. nextFlash starts at 0, and realtimeSinceStartup is positive, so the first input after a pause toggles at once, as it does today for a fresh myTimer. A stale nextFlash from an earlier pause lies in the past on the real-time clock, so it never blocks a later pause. Before, a myTimer that kept accumulating across pauses could only push that deadline further. Confirm-key handling, hover handling, answerYes and answerNo are untouched. The statics that PlayerCharacter, VolumeManager and the tests read (gamePaused, sfxVolume, MasterMusicVolume and the result fields) keep their names and behaviour. The helper's volume expression must stay exactly "2f * sfxVolume * MasterMusicVolume" so the move sound is unchanged.

A test should pause the game and then drive OnGUI many times within a short real-time window with horizontal input held. It should assert that selectorState flips only once until flashRate of real time has passed. It should also cover the fault case: set nextFlash from the FixedUpdate path right after pausing with a large Time.time, then check that OnGUI can toggle again about 0.25 s later rather than being locked out.

@@ -52,17 +52,16 @@
     private int selectorState = 1;
 
     /// <summary>
-    /// OnGUI's own clock for the selector rate limit, because Time.time does not advance while
-    /// Time.timeScale is 0.
-    /// </summary>
-    private float myTimer;
-
-    /// <summary>
-    /// Minimum gap between selector toggles, so a held input flips the choice about four times per
-    /// second at most.
+    /// Minimum gap, in real seconds, between selector toggles, so a held input flips the choice
+    /// about four times per second at most.
     /// </summary>
     private float flashRate = 0.25f;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup before which the selector may not toggle again. It uses the
+    /// real-time clock because Time.time does not advance while Time.timeScale is 0, and both
+    /// FixedUpdate and OnGUI compare against this same clock.
+    /// </summary>
     private float nextFlash;
 
     public int moveX;
@@ -193,12 +192,7 @@
             moveX = (int)Input.GetAxis("Horizontal");
             if (moveX < 0 || moveX > 0)
             {
-                if (!(Time.time <= nextFlash))
-                {
-                    if (selectorState == 1) selectorState = 0; else selectorState = 1;
-                    AudioSource.PlayClipAtPoint(sounds[0], transform.position, 2f * sfxVolume * MasterMusicVolume);
-                    nextFlash = Time.time + flashRate;
-                }
+                TryToggleSelector();
             }
             // A fire button answers on its press, so one held since before the pause does not.
             if (Input.GetKeyDown("enter") || Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetButtonDown("Boost"))
@@ -249,22 +243,16 @@
             if (GUI.Button(rectButton1, "Yes", myStyle)) answerYes();
         }
         // Repeats the paused input handling because FixedUpdate is not called at timeScale 0.
-        // OnGUI runs once per GUI event, often several times a frame, so myTimer advances 0.02 per
-        // call rather than per frame.
+        // OnGUI runs once per GUI event, often several times a frame, so the rate limit reads the
+        // real-time clock instead of counting calls.
         if (gamePaused)
         {
             moveX = (int)Input.GetAxis("Horizontal");
-            myTimer += 0.02f;
             if (moveX < 0 || moveX > 0 || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
             {
-                // With flashRate 0.25, a held input needs about 13 calls (13 × 0.02 = 0.26) before
-                // the next toggle.
-                if (!(myTimer <= nextFlash))
-                {
-                    if (selectorState == 1) selectorState = 0; else selectorState = 1;
-                    AudioSource.PlayClipAtPoint(sounds[0], transform.position, 2f * sfxVolume * MasterMusicVolume);
-                    nextFlash = myTimer + flashRate;
-                }
+                // With flashRate 0.25, a held input toggles again only once a quarter of a real
+                // second has passed, however many GUI events arrive meanwhile.
+                TryToggleSelector();
             }
             if (Input.GetKeyDown("enter") || Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetButtonDown("Boost"))
             {
@@ -313,6 +301,19 @@
     }
 
     /// <summary>
+    /// Flips the selector at most once per flashRate seconds of real time. FixedUpdate and OnGUI
+    /// both call it, so they share one clock that keeps running while Time.timeScale is 0.
+    /// </summary>
+    private void TryToggleSelector()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now <= nextFlash) return;
+        if (selectorState == 1) selectorState = 0; else selectorState = 1;
+        AudioSource.PlayClipAtPoint(sounds[0], transform.position, 2f * sfxVolume * MasterMusicVolume);
+        nextFlash = now + flashRate;
+    }
+
+    /// <summary>
     /// Only the three result statics are cleared; GameModePlayed and the volumes keep their values.
     /// </summary>
     public void ResetGlobals()
